The bar button handlers in CaseConcurrencyView do not handle the splash and repeated clicks consistently. If confirming an order release, releasing results or loading orders throws, the splash stays on screen; only the filter handler closes it. Nothing in the handlers stops a second click from starting another operation while one is still awaited, so two order loads can count the same free rows and go past the row limit. The splash for awaited work should always close, and clicks on these handlers should be ignored while another one's operation is running. Results, texts and refreshes should otherwise stay as they are.

The four handlers share one shape: show a splash, await something, close the splash. Only the filter handler wraps its await in try/finally. The order release, result release and order load handlers call SplashHelper.CloseSplash(true) as a plain statement after the await, so an exception from the awaited work jumps straight past it. The user is then left with a splash announcing work that has already ended.

The second problem comes from the same awaits. These are async void handlers, so at the first incomplete await control returns to the message loop. The splash is shown with ParentFormState.Unlocked, which probably means the form behind it still takes input. Nothing in the handlers records that an operation is in flight, so a second click simply starts another one.

That matters most for loading orders, because the row limit is computed before the await. freeRows is maxRows minus OrderDataSource.Count(), and the ids to load are newIds.Take(freeRows). The figure is only right if nobody else is about to add rows. A second load that starts before the first has put its rows in place sees the old count and takes its own share of the same free space.

With numbers: maxRows is 50, 45 rows are loaded, and the user picks 8 new ids. freeRows is 5, the warning shows, and 5 ids go to LoadResultEntriesAsync. If the user opens the picker again while that load is pending and picks 8 other ids, the count is probably still 45, so freeRows is 5 again and 5 more go through. Once both finish the grid holds 55 rows against a limit of 50. With the new check the second click returns at once, and a later click sees 50 rows, gets freeRows 0 and loads nothing.

Both problems belong to the stretch of time during which an operation is awaited, so I want one place that owns that stretch. RunBarOperationAsync marks the form as busy, shows the splash, awaits the operation it is given, and undoes both in finally blocks. Copying the filter handler's try/finally three more times would cure the stuck splash, but the busy state would then have to be set and cleared in four places, and one forgotten reset would leave the buttons dead.

I use two nested finally blocks on purpose. The inner one closes the splash and is entered only once the splash has been shown, so a failure in ShowSplashForm does not lead to closing something that never opened. The outer one clears _barOperationRunning whatever happens, including when showing or closing the splash itself throws. A flag that stuck at true would be worse than the present fault, since every later click would be ignored silently.

The check sits at the very top of each handler, not inside the helper. If only the helper refused, the user could answer the release confirmation or choose orders in the picker and then have the choice dropped without a word. Checking first also means CanCloseForm is not asked while another operation is pending. A plain bool is enough, because clicks arrive on the UI thread and the helper's await resumes there, so no lock is needed.

There is a gap between the check and the moment the flag goes up, filled by the confirmation or the picker. I accept that. The picker is described in the handler as modal, and while a modal dialog is open the form behind it cannot be clicked. Raising the flag earlier would mean clearing it on every early return as well, which brings back the scattered bookkeeping I am trying to avoid.

The splash arguments have to stay what they are. Every call passes the same caption resource, 14725. The three handlers on selected ids pass a description and false in the seventh position, while the order load passes null and true. The helper therefore takes the description and that one boolean, which I name isOrderLoad after the only case that sets it. I prefer this to deriving the value from a null description, which would tie together two things that merely happen to coincide.

Each operation goes in as an async lambda, so the work starts after the splash is up, as it does now. For order release I keep the ContinueWith(HasLoadedItems) chain whole inside the lambda, since awaiting the continuation is what holds the splash until both parts finish. If FilterReleasableIdsAsync faults, whether the error surfaces probably depends on what HasLoadedItems does with the finished task. That is unchanged; the new guarantee is only that anything which does come out of the await no longer strands the splash.

The grid refreshes stay inside the operations. Today ErrorProvider.RefreshRows() and OrderList.RefreshRows() run after the await and before the splash closes, and they run only on success. Moving them into the lambdas keeps that order. It also keeps the busy flag up during the refresh and closes the splash if the refresh itself throws. I do not add a refresh on failure, because that would be a separate decision about partly completed work.

Exceptions are not swallowed. A finally block lets them continue, so they leave the async void handler exactly as they do now and reach whatever handling the application has. For example, if ReleaseDataSource throws today, the refresh is skipped, the splash remains and the exception goes up. Under the new lines the refresh is still skipped and the exception still goes up, but the splash closes and the next click works.

Callers need no adjustment. The search button invokes BtnLoadOrders_ItemClick with null for the event arguments, so the new check must not touch e, and it does not. PathologyResultReleaseForm overrides HandleFilterItemClick; if that override does its own awaiting without calling the base method, it gets neither the check nor the helper, which still has to be checked there. The short splash that covers building the order picker, before any await, stays as it is: it surrounds synchronous work and is no part of this request.

Tests should use an operation whose completion they control. One case starts an order load, clicks again before it completes, and expects a single call to LoadResultEntriesAsync; after completion a further click must work again. Another makes each awaited operation fail in turn and expects the splash closed, no grid refresh, and the following click accepted. A last one pins the limit: with a maximum of 50 and 45 rows present, two quick loads of 8 new ids must end at 50 rows.

@@ -1,11 +1,15 @@
 /*
  * Click handlers for the form's bar buttons, working on selected test results and orders. Each
  * handler takes ids from a grid selection or a picker dialog, shows a splash screen while an
- * awaited operation runs, then closes the splash and, in some cases, refreshes a grid. The filter
+ * awaited operation runs, and closes the splash again whether the operation succeeds or fails. Some
+ * handlers refresh a grid before the splash closes. Only one such operation runs at a time: a click
+ * on any of these buttons is ignored while another handler's operation is awaited. The filter
  * and order-release handlers stop early unless CanCloseForm returns true. Loading orders limits
  * how many new ids are added to the rows still free below GetMaxRowCount.
  */
+using System;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using DevExpress.XtraBars;
 using DevExpress.XtraSplashScreen;
@@ -14,8 +18,38 @@
 {
     internal partial class CaseConcurrencyView : ScannerForm
     {
+        // True while RunBarOperationAsync awaits an operation. Only code on the UI thread uses it.
+        private bool _barOperationRunning;
+
+        // Awaits one operation behind the splash. The finally blocks close the splash and let the
+        // buttons work again even if the operation throws; the exception still reaches the caller.
+        // Handlers check _barOperationRunning themselves, before they open any dialog.
+        private async Task RunBarOperationAsync(string description, bool isOrderLoad, Func<Task> operation)
+        {
+            _barOperationRunning = true;
+            try
+            {
+                SplashHelper.ShowSplashForm(this, true, true, ResourceStrings.GetString2(14725), description, false, isOrderLoad, ParentFormState.Unlocked);
+                try
+                {
+                    await operation();
+                }
+                finally
+                {
+                    SplashHelper.CloseSplash(true);
+                }
+            }
+            finally
+            {
+                _barOperationRunning = false;
+            }
+        }
+
         protected virtual async void HandleFilterItemClick(object sender, ItemClickEventArgs e)
         {
+            if (_barOperationRunning)
+                return;
+
             if (!CanCloseForm())
                 return;
 
@@ -28,21 +62,17 @@
             if (!GetConfirmedResultIds(lstTestResults, false).ToList().Any())
                 return;
 
-            SplashHelper.ShowSplashForm(this, true, true, ResourceStrings.GetString2(14725), ResourceStrings.GetString2(396870), false, false, ParentFormState.Unlocked);
-
-            // The finally block closes the splash even if SelectResultIdsAsync throws.
-            try
+            await RunBarOperationAsync(ResourceStrings.GetString2(396870), false, async () =>
             {
                 await SelectResultIdsAsync(lstTestResults);
-            }
-            finally
-            {
-                SplashHelper.CloseSplash(true);
-            }
+            });
         }
 
         private async void BtnConfirmOrderRelease_ItemClick(object sender, ItemClickEventArgs e)
         {
+            if (_barOperationRunning)
+                return;
+
             if (!CanCloseForm())
                 return;
 
@@ -62,30 +92,35 @@
                 caption) != DialogResult.Yes)
                 return;
 
-            SplashHelper.ShowSplashForm(this, true, true, ResourceStrings.GetString2(14725), ResourceStrings.GetString2(396831), false, false, ParentFormState.Unlocked);
-
-            // Awaiting the ContinueWith task waits for HasLoadedItems as well, so the splash
-            // closes only after both finish.
-            await FilterReleasableIdsAsync(lstOrders).ContinueWith(HasLoadedItems);
-
-            SplashHelper.CloseSplash(true);
+            await RunBarOperationAsync(ResourceStrings.GetString2(396831), false, async () =>
+            {
+                // Awaiting the ContinueWith task waits for HasLoadedItems as well, so the splash
+                // closes only after both finish.
+                await FilterReleasableIdsAsync(lstOrders).ContinueWith(HasLoadedItems);
+            });
         }
 
         private async void BtnReleaseResults_ItemClick(object sender, ItemClickEventArgs e)
         {
+            if (_barOperationRunning)
+                return;
+
             var lstTestResults = ErrorProvider.SelectedIds.ToList();
 
-            SplashHelper.ShowSplashForm(this, true, true, ResourceStrings.GetString2(14725), ResourceStrings.GetString2(396752), false, false, ParentFormState.Unlocked);
+            await RunBarOperationAsync(ResourceStrings.GetString2(396752), false, async () =>
+            {
+                await ReleaseDataSource(lstTestResults);
 
-            await ReleaseDataSource(lstTestResults);
-
-            // The grid is refreshed after release so its rows reflect the updated results.
-            ErrorProvider.RefreshRows();
-            SplashHelper.CloseSplash(true);
+                // The grid is refreshed after release so its rows reflect the updated results.
+                ErrorProvider.RefreshRows();
+            });
         }
 
         private async void BtnLoadOrders_ItemClick(object sender, ItemClickEventArgs e)
         {
+            if (_barOperationRunning)
+                return;
+
             SplashHelper.ShowSplashForm(this, true, true, ResourceStrings.GetString2(14725), null, false, true, ParentFormState.Unlocked);
 
             using (var orderData = CreateDefaultFilter())
@@ -102,7 +137,8 @@
                 var newIds = selectedIds.Where(AllOrdersMatchId).ToList();
                 int maxRows = GetMaxRowCount();
                 // Example: max 50 with 45 rows loaded gives freeRows 5; with 8 new ids the warning
-                // shows and only the first 5 are taken.
+                // shows and only the first 5 are taken. No other load from this handler is pending
+                // here, so its rows cannot be missing from the count.
                 int freeRows = maxRows - OrderDataSource.Count();
 
                 if (freeRows < newIds.Count)
@@ -118,12 +154,12 @@
                 // If freeRows is zero or negative, Take yields nothing, so no ids are loaded.
                 var idsToLoad = newIds.Take(freeRows);
 
-                SplashHelper.ShowSplashForm(this, true, true, ResourceStrings.GetString2(14725), null, false, true, ParentFormState.Unlocked);
+                await RunBarOperationAsync(null, true, async () =>
+                {
+                    await LoadResultEntriesAsync(idsToLoad);
 
-                await LoadResultEntriesAsync(idsToLoad);
-
-                OrderList.RefreshRows();
-                SplashHelper.CloseSplash(true);
+                    OrderList.RefreshRows();
+                });
             }
         }
     }
